A level's TopColors sequence can name the same color more than once, for example {White, White, Black} or a cycling {White, Black, Black}. The board works out a step's next color by finding the first match of its current color in the sequence. So the second and later occurrences can never be reached, and a step can stall or loop early without ever showing the victory color. Each step should move through the sequence entry by entry exactly as the level lists it, including repeats, so that such levels can be finished.

When a step triggers, OnStepTriggered calls NextColor with the step's current top color. NextColor walks TopColors from the start and stops at the first entry equal to that color. It returns the following entry, wraps to entry 0 when TopColorsCycle is set, or returns the color unchanged. The step keeps nothing besides its color, so the color is the only clue to where the step sits in the sequence. That guess is right only when every color appears once.

Take TopColors {White, White, Black} with no cycle and VictoryColor Black. Every step starts on TopColors[0], White. On a trigger, NextColor(White) matches index 0 and returns TopColors[1], which is White again. OnStepTriggered then sees next == step.Color and returns early. The step stays White no matter how often it is triggered, _correct stays 0, and the board can never be finished.

A cycling case fails in a similar way. Take {White, Black, Black} with TopColorsCycle set and VictoryColor White, which is a level whose steps have to go round once to come back. The first trigger moves White to Black. The next trigger matches Black at index 1 and returns TopColors[2], also Black, so the early return fires again. From then on the step is frozen on Black and never wraps back to White. If the duplicates were split apart, as in {White, Black, White, Black} without cycling, the first-match rule would bounce between the first two entries and never reach the last one.

The cause is that the step's position in the sequence gets rebuilt from its color, and a color does not map to a single position. The fix is for the board to remember the position itself. I plan to keep a Dictionary<Step, int> next to _steps that holds the index into TopColors for each step's current top. Generic collections are already imported for the list, so no new import is needed.

I prefer keeping this map in the board over adding an index field to Step. Step is defined elsewhere, and its fields and Init signature are probably shared with other code. The sequence also belongs to the level, which only the board holds. I also considered making NextColor search for the last match or for the match nearest some position. Neither works: with a color appearing twice there is no rule that recovers the position from the color alone. Storing the index is the only approach that is correct for every sequence.

GenerateMap already calls Init on each step with _level.TopColors[0]. So the index recorded for a new step is 0, set next to the _steps.Add call so the two collections stay in step. ClearMap has to empty the map along with _steps, or destroyed steps would stay as keys after a regeneration. OnDestroy clears _steps, so it should clear the map too.

NextColor turns into a method that takes an index and returns the following one. It returns index + 1 while that is still inside TopColors. Past the last entry it returns 0 when TopColorsCycle is set, and otherwise it returns the index unchanged. Its doc comment is rewritten to describe indices and gives the {White, White, Black} walk as the example. The file's header comment names NextColor as a reader of the stored level, so that sentence has to change to name only OnStepTriggered. The ordering rule it states still holds: GenerateMap must run before any trigger, since the map entries and the level are both set there.

OnStepTriggered reads the step's index from the map, asks for the next index, and returns early when it comes back unchanged. That covers the last entry of a non-cycling sequence, which leaves the step and the count as they were, just as today. Otherwise it takes the new color from TopColors, stores the new index, and then runs the same two comparisons against VictoryColor before assigning step.Color and calling CheckForVictory. The comparisons use the step's old color and the new color, so moving between two equal neighbours like White to White leaves _correct alone. That is correct, because the step's victory status has not changed.

With the new code, the first example goes 0 to 1 on the first trigger. The color stays White, no count changes, and CheckForVictory runs harmlessly. On the second trigger it goes 1 to 2: the color becomes Black and _correct goes up by one. Further triggers find index 2 at the end with no cycle, so they return early and the step stays Black. In the cycling example a step goes from index 0 (White) to 1 (Black) to 2 (Black) and back to 0 (White). On that last move the White/victory test raises _correct by one. Today the step gets stuck at the first Black.

Edge cases. A single-entry sequence with TopColorsCycle set gives a next index of 0, equal to the current one, so the trigger is ignored. That matches today, where NextColor returned the same color and the early return fired. A sequence with no repeated colors behaves exactly as before, because the first match was already the true position. The step is looked up with the map's indexer and not with a lookup that tolerates a missing key. Every step that can reach OnStepTriggered was subscribed in GenerateMap right next to where its index is recorded, so a missing key would mean a real inconsistency and should not be ignored silently.

Nothing public changes. OnBoardCompleted, Size, StepPrefab, HighestStep and GenerateMap(Level) keep their signatures, so the game controller's subscription and its GenerateMap and HighestStep calls work as before. Tests should cover three things. First, {White, White, Black} with no cycle and VictoryColor Black reaches Black after two triggers per step and then raises OnBoardCompleted. Second, the cycling {White, Black, Black} case comes back to White after three triggers. Third, after regenerating, every step starts again from index 0 whatever state the old steps were in.

@@ -2,7 +2,8 @@
  * Builds a staircase-shaped pyramid of Step objects for a Level and listens for each step being
  * triggered. A triggered step's top color moves to the next color in the level's sequence. Once
  * every step shows the victory color, the board raises OnBoardCompleted. GenerateMap must run
- * before any step triggers, because OnStepTriggered and NextColor read the stored level.
+ * before any step triggers, because OnStepTriggered reads the stored level and each step's
+ * recorded position in its color sequence.
  * Regenerating first clears the old steps and the victory count.
  */
 using System;
@@ -32,6 +33,12 @@
 
     private Level _level;
 
+    /// <summary>
+    /// Index into the level's TopColors for each step's current top. A color may appear more than
+    /// once in the sequence, so the color alone does not tell where a step stands.
+    /// </summary>
+    private Dictionary<Step, int> _colorIndex = new Dictionary<Step, int>();
+
     public Vector3 HighestStep = Vector3.zero;
 
     private void OnDestroy()
@@ -42,6 +49,7 @@
         }
 
         _steps.Clear();
+        _colorIndex.Clear();
     }
 
     public void GenerateMap(Level level)
@@ -68,6 +76,7 @@
                     Step script = step.GetComponent<Step>();
 
                     _steps.Add(script);
+                    _colorIndex[script] = 0;
 
                     script.OnStepTriggered += OnStepTriggered;
 
@@ -94,16 +103,23 @@
         }
 
         _steps.Clear();
+        _colorIndex.Clear();
         _correct = 0;
         HighestStep = Vector3.zero;
     }
 
     private void OnStepTriggered(Step step)
     {
-        SideColor next = NextColor(step.Color);
+        int index = _colorIndex[step];
+        int nextIndex = NextIndex(index);
 
-        // A color with no successor leaves the step and the count untouched.
-        if (next == step.Color) return;
+        // The last entry has no successor unless the sequence cycles, which leaves the step and
+        // the count untouched.
+        if (nextIndex == index) return;
+
+        SideColor next = _level.TopColors[nextIndex];
+
+        _colorIndex[step] = nextIndex;
 
         if (step.Color == _level.VictoryColor && next != _level.VictoryColor) _correct--;
         if (step.Color != _level.VictoryColor && next == _level.VictoryColor) _correct ++;
@@ -114,35 +130,23 @@
     }
 
     /// <summary>
-    /// Returns the color after the first match of current in TopColors. Past the last entry it
-    /// wraps to the first only when TopColorsCycle is set; otherwise current comes back unchanged.
-    /// With {White, Black} and no cycle, White gives Black and Black stays Black.
+    /// Returns the index in TopColors that follows index. Past the last entry it wraps to 0 only
+    /// when TopColorsCycle is set; otherwise index comes back unchanged. With {White, White, Black}
+    /// and no cycle, a step goes White, White, Black and then stays Black.
     /// </summary>
-    private SideColor NextColor(SideColor current)
+    private int NextIndex(int index)
     {
-        SideColor col;
-
-        for (int i = 0; i < _level.TopColors.Length; i++)
+        if ((index + 1) < _level.TopColors.Length)
         {
-            col = _level.TopColors[i];
-
-            if (col == current)
-            {
-                if ((i+1) < _level.TopColors.Length)
-                {
-                    return _level.TopColors[i + 1];
-                }
-                else
-                {
-                    if (_level.TopColorsCycle)
-                    {
-                        return _level.TopColors[0];
-                    }
-                }
-            }
+            return index + 1;
         }
 
-        return current;
+        if (_level.TopColorsCycle)
+        {
+            return 0;
+        }
+
+        return index;
     }
 
     private void CheckForVictory()
